When a redirect rule matches, the client is sent to the configured destination exactly as written, so whatever query string the request carried is lost. Old links with paging, search or campaign parameters land on a bare page. It should be possible to choose, where the filter is applied, that the request's parameters travel along. Destinations that already have parameters or a fragment must still give a well-formed address, and a rule that matches only because of text in the query should redirect as it does now. Without opting in, redirects stay unchanged.

On a match, the filter calls response.Redirect with url2.DestinationUrl and ends the response. Nothing from the request takes part in the address it sends, so the parameters are dropped whatever the rule says. With a source of "/shop" and a destination of "/store", a request for "/shop?page=2" is sent to "/store", and the visitor loses the page they asked for. Rules are fixed text, so an administrator can't repair this from the redirect list except by writing one rule per parameter combination.

This has to be a choice rather than a new default. Some destinations are probably landing pages that take no parameters, or addresses elsewhere that would be confused by them, and sites already running with these rules get a bare destination today. A boolean property on the attribute fits: it is written as [Url(KeepQuery = true)], it is false unless set, and existing uses of [Url] compile and behave as before. A per-rule switch would be finer grained, but it would mean extending UrlRedirect and probably the stored format of the redirect list, which is a bigger step than this need justifies.

The part that needs thought is matching. The test is url.Contains(url2.SourceUrl), and the URL includes the query. If I simply append the query every time, a rule can match its own result. Take source "shop", destination "/store" and a request for "/shop?ref=shop". The first redirect goes to "/store?ref=shop", which still contains "shop", so the same rule fires again and would produce the same address without end. Today that request goes to "/store" and stops there.

I could avoid this by testing rules against the path alone whenever the option is on, but then a rule such as "/item?id=5" would silently stop matching. I would rather leave the matching condition as it is and decide only what to send. If the source is found in the part of the URL before the query, the query is extra information and is carried over. If the match needs the query, the rule has already used it, and the destination goes out as written. In the example above, the second hop for "/store?ref=shop" then yields plain "/store", and the chain ends. That costs one extra hop and loses the parameter in this odd case, which I accept in exchange for every rule still matching what it matches now.

Joining the two pieces needs some care as well. A destination of "/store" takes "?page=2", while "/store?lang=en" needs "&page=2" to become "/store?lang=en&page=2". If the destination ends in "?" or "&", no separator is needed. A fragment has to stay last, so "/store#list" becomes "/store?page=2#list"; plain concatenation would put the parameters inside the fragment, where the server never sees them. I also trim the destination before joining, because a trailing blank would otherwise end up in the middle of the address. Where nothing is appended, the configured text is passed on untouched.

Uri.Query includes its leading question mark, so a request ending in a lone "?" can give a query of length one. I treat that the same as no query, which avoids sending "/store?" for nothing. The remaining text is appended as the Uri supplies it, still escaped, so I neither decode nor re-encode any values.

If the destination and the request both define the same parameter, both stay: "/store?page=1" with "?page=2" gives "/store?page=1&page=2". Choosing a winner would mean parsing and rebuilding the query and deciding a precedence that nobody has stated. Keeping both is predictable, and the destination's own parameters come first. A rule whose destination path contains its own source already matches itself today, and this option does not try to solve that.

The address building goes into a small private method that takes the rule and the request's Uri, so the loop keeps its shape and the redirect stays a single call followed by response.End. The comment at the top and the class summary describe what the filter does with a matching rule, so both should mention the option.

Tests should pin the default first: with KeepQuery unset, "/shop?page=2" still goes to "/store". With it set, they should cover a plain destination, one with its own parameters, one with a fragment, and a request with no query. The most valuable case is the rule that matches only through the query: "/store?ref=shop" with source "shop" must give "/store", since that is what keeps the redirect from repeating.

@@ -3,7 +3,8 @@
  * TimeUtil.IsDeepNight window, it checks the SSL certificates and renews them when they are not
  * valid. A static flag keeps later requests from starting the same check while one is in progress.
  * Then it reads the URL redirect list from its config file and sends the client to the destination
- * of the first matching rule.
+ * of the first matching rule. With KeepQuery set, the query string of the request goes along to
+ * that destination.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,17 @@
     /// <summary>
     /// 每次http请求都进过的Filter
     /// 添加过滤器用于检测url重定向
+    /// KeepQuery 为 true 时，重定向会带上原请求的查询参数
     /// </summary>
     public class UrlAttribute : ActionFilterAttribute
     {
         private static bool IsSSLRenewing = false;
+
+        /// <summary>
+        /// 重定向时是否保留原请求的查询参数，默认不保留
+        /// 用法: [Url(KeepQuery = true)]
+        /// </summary>
+        public bool KeepQuery { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -72,7 +80,7 @@
                     if (url.Contains(url2.SourceUrl) && url2.DestinationUrl != null && url2.DestinationUrl.Trim().Length > 0)
                     {
                         //重定向
-                        response.Redirect(url2.DestinationUrl);
+                        response.Redirect(GetTarget(url2, request.Url));
                         // End stops the request, and the return skips the base filter, so no later
                         // processing happens for a redirected request.
                         response.End();
@@ -83,5 +91,43 @@
 
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// 计算匹配规则的重定向地址，KeepQuery 为 true 时附加原请求的查询参数
+        /// </summary>
+        private string GetTarget(UrlRedirect rule, Uri requestUrl)
+        {
+            // Query includes its leading "?", so a length of one is still an empty query.
+            string query = requestUrl.Query;
+            if (!KeepQuery || query.Length <= 1)
+            {
+                return rule.DestinationUrl;
+            }
+
+            // Rules are matched against the whole URL, query included. When the match needs the
+            // query, carrying it along could make the same rule match again after the redirect,
+            // so the destination is used as written.
+            if (!requestUrl.GetLeftPart(UriPartial.Path).Contains(rule.SourceUrl))
+            {
+                return rule.DestinationUrl;
+            }
+
+            // A fragment has to stay behind the query.
+            string target = rule.DestinationUrl.Trim();
+            string fragment = "";
+            int hash = target.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = target.Substring(hash);
+                target = target.Substring(0, hash);
+            }
+
+            string separator = "?";
+            if (target.Contains("?"))
+            {
+                separator = target.EndsWith("?") || target.EndsWith("&") ? "" : "&";
+            }
+            return target + separator + query.Substring(1) + fragment;
+        }
     }
 }
